The boil query on deep running water only gives a push, and at the very middle of a boil that push is zero, exactly as on flat water. Whatever draws or reads the surface cannot tell where the water is welling up, although the wind row query already reports how much of a row's line lies at a point. Let the boil query also report, from 0 to 1, how far the surface domes up at the point, without popping as boils start, end or cross the depth and speed limits. Existing five-value calls must keep their present push.

Boils answers one question, which way and how hard the surface shoves a point, and returns only that as a Vector2. Its neighbour Windrows goes further: besides the drift it says how much of a row's line is at the point. So rows can be shown as well as felt, while boils can only be felt. The river query that calls both already takes that second value from Windrows, so a matching value for boils fits the way the program is put together.

The push cannot stand in for it. It rises linearly from the centre to a peak at the radius, so it is smallest just where the water stands highest, and a point closer than 0.05 m to the centre is skipped altogether. A zero result therefore means either flat water or the exact middle of a boil. Deriving a dome from the length of the push would draw a ring with a hole in it, and where two boils overlap their opposing pushes could cancel and hide both.

I therefore want the dome worked out inside the loop, where age, radius and distance are at hand for each boil, and handed back through an out parameter as Windrows does. The five-value form stays and forwards to the fuller one, so the existing caller compiles untouched and both forms share one loop. A separate method for the dome alone would have to repeat the cell scan and the hashing, and the two could drift apart over where a boil is.

For the shape I take one minus the squared ratio of distance to radius, which is flat on top and reaches zero at the radius. Over time I use 4 * age * (1 - age) rather than the fade by (1 - age) that the push has. That fade is at its strongest the moment a boil is born, which is tolerable for a shove but would make a visible dome jump out of flat water. The new curve is zero at birth and at the end and reaches 1 halfway. Overlapping boils take the larger dome instead of the sum, so the result never leaves the 0 to 1 range.

The combined distance check has to be split. Beyond 1.5 times the radius a boil still contributes nothing, so that skip comes first. The dome comes next, and only then the skip for points nearly at the centre, which exists purely to protect the division by dist. Left as it is, the check would punch a tiny hole into the top of every dome. Between the radius and 1.5 times the radius the formula goes negative, and because the dome starts at zero and only ever takes a maximum, those values drop out.

The early return below a depth of 2.5 or a speed of 0.8 is a hard edge. The push keeps it, since its results must not move, but the dome is scaled by two ramps that start at those same limits and are full at a depth of 4 and a speed of 1.6. The early return itself reports a dome of zero.

Take a single boil of radius 4 at age 0.5, in water about 5.13 deep running at 1.6. At 0.02 m from the centre the present code gives a zero push and nothing else; the new code gives the same zero push and a dome of almost exactly 1. At 2 m the push is unchanged and the dome is 0.75, or 0.375 if the speed is 1.2. At 5 m the boil still pushes while the dome is 0, and at 7 m it gives neither.

A test should pin that both forms return the same push over a grid of points and times, that the dome always lies between 0 and 1, and that it is zero at the depth and speed limits. It should also find a boil's centre and check that the dome there is positive midway through its life while the push from that boil is nil. Nothing consumes the dome yet; using it for drawing is probably a follow-up on the river query's side.

@@ -2,7 +2,8 @@
  * Works out two pushes that the surface of deep water gives at a point, from position, time, depth
  * and the wind alone, with no stored state. Boils scans the 16 m cell holding the point and its
  * eight neighbours; each cell hashes to one boil with its own centre, period and phase, and their
- * outward pushes are added up. Windrows blends a wave laid across the wind from the four 128 m
+ * outward pushes are added up; on request it also tells how far the strongest boil domes the
+ * surface there. Windrows blends a wave laid across the wind from the four 128 m
  * cells around the point and returns a sideways drift, plus how much of a row's line lies there.
  * Hash gives both repeatable randomness for each cell, so a cell always gets the same boil and the
  * same row offset.
@@ -33,10 +34,18 @@
             }
         }
 
-        // The push of the boils around a point: each cell holds one that wells up now and then,
-        // grows and fades, pushing outwards from its centre.
+        // The push of the boils alone, for callers that don't show them.
         internal static Vector2 Boils(float x, float z, float depth, float speed, float t)
         {
+            return Boils(x, z, depth, speed, t, out _);
+        }
+
+        // The push of the boils around a point: each cell holds one that wells up now and then,
+        // grows and fades, pushing outwards from its centre. Dome is how far the surface bulges
+        // here, from 0 on flat water to 1 in the middle of a boil at its height.
+        internal static Vector2 Boils(float x, float z, float depth, float speed, float t, out float dome)
+        {
+            dome = 0f;
             if (depth < 2.5f || speed < 0.8f) return Vector2.zero;
             Vector2 push = Vector2.zero;
             int cellX = (int)Math.Floor(x / BoilCell);
@@ -67,9 +76,17 @@
                     float dx = x - centreX;
                     float dz = z - centreZ;
                     float dist = Mathf.Sqrt(dx * dx + dz * dz);
-                    // A point right at the centre is skipped so the division by dist below stays
-                    // finite; beyond 1.5 times the radius the boil gives nothing.
-                    if (dist < 0.05f || dist > 1.5f * radius) continue;
+                    // Beyond 1.5 times the radius the boil gives nothing.
+                    if (dist > 1.5f * radius) continue;
+                    // The dome is flat on top and reaches zero at the radius; past it the value
+                    // is negative and Max drops it. It swells from nothing at birth to its height
+                    // at half age and sinks back, so it never pops. Where boils overlap, the
+                    // higher dome counts, which keeps the result within 1.
+                    float swell = 4f * age * (1f - age) * (1f - dist * dist / (radius * radius));
+                    dome = Mathf.Max(dome, swell);
+                    // A point right at the centre gets no push, so the division by dist below
+                    // stays finite.
+                    if (dist < 0.05f) continue;
                     // The push rises linearly from the centre to its peak at the radius, falls
                     // back to zero at 1.5 times the radius, and fades by (1 - age) as the boil
                     // grows old.
@@ -77,6 +94,9 @@
                     push += new Vector2(dx, dz) * (strength / dist);
                 }
             }
+            // The push starts at once at the limits of depth and speed above, but the dome comes
+            // in gradually from there, so that no edge shows on the water.
+            dome *= Mathf.InverseLerp(2.5f, 4f, depth) * Mathf.InverseLerp(0.8f, 1.6f, speed);
             return push;
         }
 
